The sales-by-period tool accepts a month, or a start date with an end date, but not a whole year. A question as ordinary as "what did we sell in 2025?" therefore gets a request for clarification instead of an answer, unless the assistant works out 1 January and 31 December itself.

Let the tool take a four-digit year through an `annee` parameter (the accented spelling should work too), covering 1 January to 31 December. The parameter description and the clarification question should both mention it. A month or dates given alongside a year must never be silently widened to the full year.

The sales tool advertises two ways of naming a period: `debut` with `fin`, or `mois`. The question prepared in `precision` repeats the same two. A year is missing from both, and `Period` never looks for one, so an argument such as `annee` = "2025" is ignored and the method reaches its final `return false`. The user then gets asked "Sur quelle période ?" after having stated a period perfectly clearly.

The assistant could turn 2025 into two dates by itself, but nothing in the description invites it to, and a year is a natural unit for a sales question. The text of the description matters as much as the parsing here: it is how the model learns which parameters exist. If I taught `Period` about years and left the description alone, the feature would hardly ever be used. The clarification question needs the same addition, because it tells the user which answers will work.

For the parsing I add a small helper, `Year`, next to `Month` and in the same shape: an exact parse with the invariant culture that returns null on failure and the first day of the span on success. I considered adding a "yyyy" format to the month parsing instead, so that `mois` = "2025" would work. That would be wrong, since a bare year parses to 1 January and the caller would get January alone. A separate argument with its own end date keeps the two meanings apart.

The delicate point is a year that arrives together with something else. A model may well split March 2025 into `mois` = "03" and `annee` = "2025". `mois` is documented as mm/aaaa, so "03" does not fit. If the year were a plain fallback, the answer would cover all of 2025 while the user asked about March, and nothing would flag the mistake. So the year only counts when `mois`, `debut` and `fin` are all absent. In that split case the tool still asks its question, which is a better result than a wide and wrong total.

Putting the year check last also protects what works already. A month that parses, or a complete pair of dates, has returned before the year is even read, so `mois` = "03/2025" with `annee` = "2025" still means March. A start date with no end date, accompanied by a year, gets the question as it does now. Blank values should not get in the way, because `Argument` probably treats them as absent; a test can confirm that an empty `mois` beside a valid year gives the year.

With `annee` = "2025" alone, the present code leaves `from` and `to` at their defaults and returns false. The new code sets `from` to 1 January 2025 and `to` to 31 December 2025 and returns true. With `annee` = "25" both versions return false, since "yyyy" demands four digits, and guessing a century is not this tool's job. I build the end date directly from the year rather than adding a year and stepping back a day, because the latter would throw for "9999" while the direct form gives a valid date.

The end date is 31 December at midnight. Whether a sale recorded during that last day is included depends on how the commission service reads its upper bound, which still has to be checked. The number of sales one request brings back also deserves a check, since a full year holds more of them than a month. `Build` keeps its signature, so the projects module that calls it is unaffected. The comments that describe which inputs `Period` accepts have to follow, otherwise they would become false.

Tests should pin the year alone under both spellings, the first and last day it produces, and a rejected "25". They should also cover the mixed cases: a valid month beside a year gives the month, a complete pair beside a year gives the pair, and an unreadable month or a lone start or end date beside a year gives the question. The question text itself is worth asserting once, since it now names the year.

@@ -4,7 +4,7 @@
  * sales one first runs ResolveAsync to turn the programme argument into a project. If that fails,
  * the tool returns the resolver's follow-up question. Otherwise it calls one service and formats
  * the report as text lines or as a table from the public builders below. The sales tool instead
- * reads a period through Period, Month and Day. A report with nothing to show gives an empty
+ * reads a period through Period, Year, Month and Day. A report with nothing to show gives an empty
  * result that carries only its subject.
  */
 using System.Globalization;
@@ -81,14 +81,14 @@
 
         yield return new DelegateAiTool(
             "ventes_periode",
-            "Les ventes conclues sur une période. Paramètres : debut et fin (jj/mm/aaaa), ou mois (mm/aaaa).",
+            "Les ventes conclues sur une période. Paramètres : debut et fin (jj/mm/aaaa), ou mois (mm/aaaa), ou annee (aaaa) pour une année entière.",
             "Je consulte les ventes de la période",
             "Permissions.Projects.Projects.View",
             async (arguments, _) =>
             {
-                // Period returns false when it finds neither a valid month nor a valid start and
-                // end pair. Precision is set on every path, so the question text is there in that
-                // case.
+                // Period returns false when it finds no valid month, no valid start and end pair
+                // and no valid year given on its own. Precision is set on every path, so the
+                // question text is there in that case.
                 if (!Period(arguments, out var from, out var to, out var precision))
                 {
                     return AiToolResult.NeedsPrecision(precision!);
@@ -435,7 +435,8 @@
 
     /// <summary>
     /// A month argument takes priority. If it is missing or does not parse, the start and end pair
-    /// is tried instead. Both dates must be present and must parse, or the method returns false.
+    /// is tried instead. Both dates must be present and must parse. A year is used only when no
+    /// month, start or end is given at all. In every other case the method returns false.
     /// </summary>
     private static bool Period(
         IReadOnlyDictionary<string, string> arguments,
@@ -445,7 +446,7 @@
     {
         from = default;
         to = default;
-        precision = "Sur quelle période ? (mois mm/aaaa, ou début et fin en jj/mm/aaaa)";
+        precision = "Sur quelle période ? (mois mm/aaaa, année aaaa, ou début et fin en jj/mm/aaaa)";
 
         var month = Argument(arguments, "mois");
         if (month is not null && Month(month) is { } first)
@@ -470,7 +471,36 @@
             }
         }
 
+        // The year must stand alone. With month "03" and year "2025", answering for the whole year
+        // would silently widen the request, so the user is asked instead.
+        var year = Argument(arguments, "annee", "année");
+        var alone = month is null && start is null && Argument(arguments, "fin") is null;
+        if (alone && year is not null && Year(year) is { } firstDay)
+        {
+            from = firstDay;
+            to = new DateTime(firstDay.Year, 12, 31);
+            return true;
+        }
+
         return false;
+    }
+
+    /// <summary>
+    /// Accepts a four-digit year only, so "25" is refused. The result is the 1st of January.
+    /// </summary>
+    private static DateTime? Year(string text)
+    {
+        if (!DateTime.TryParseExact(
+                text.Trim(),
+                "yyyy",
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out var parsed))
+        {
+            return null;
+        }
+
+        return new DateTime(parsed.Year, 1, 1);
     }
 
     /// <summary>
